Over the analytics grids the mouse wheel only ever moves the page, so columns cut off at the side can't be reached with it. Holding Shift while turning the wheel should scroll such a grid sideways. Grids that already fit, and plain wheel turns, should keep scrolling the page.

AnalyticsDataGrid_PreviewMouseWheel marks every wheel event handled before anything else and prepares a copy with the same delta for an outer viewer. No modifier key is consulted, so Shift changes nothing: a turn with delta -120 over a grid with 300 units of hidden width goes to the page, and the grid's horizontal position stays at 0. That leaves the horizontal scroll bar or the keyboard as the probable ways to reach the hidden columns.

Leaving the event unhandled when Shift is down would be shorter, but the stock ScrollViewer treats the wheel as vertical movement, so it would not go sideways. I therefore keep e.Handled = true first and move the grid's viewer myself. To find it I walk up from e.OriginalSource with FindVisualParent until a ScrollViewer's TemplatedParent is the sender. That check matters because a cell being edited can contain a text box with a viewer of its own, and because a walk that starts outside the grid's viewer must end at null and not pick the page.

The new offset is HorizontalOffset minus e.Delta, so wheel down moves right. From offset 0, a delta of -120 gives 120 when 300 is scrollable. From offset 40, a delta of 120 asks for -80, which the viewer clamps to 0. LineLeft and LineRight would also work, but they move a small fixed step and ignore the size of the delta.

If ScrollableWidth is 0 or no matching viewer is found, the code falls through to the existing forwarding, so Shift is harmless on narrow grids. At either end of a wide grid the Shift turn is still consumed, so the page does not jump vertically in the middle of a sideways gesture. The comments claiming that the grid never scrolls itself need rewording. A UI test should pin the 0 to 120 move, the clamp at the left edge, page scrolling without Shift, and page scrolling with Shift over a grid that fits.

@@ -4,7 +4,8 @@
  * ApplyBreakdownDrilldown runs. Clicked rows are found by walking up from the event's original
  * source to the enclosing DataGridRow and casting its item. Wheel events over analytics grids are
  * swallowed and re-raised on the first ScrollViewer that is not a DataGrid's own, so the outer
- * page scrolls instead.
+ * page scrolls instead. With Shift held, a grid wider than its view scrolls sideways and the page
+ * stays put.
  */
 using System;
 using System.ComponentModel;
@@ -145,9 +146,28 @@
 
         private void AnalyticsDataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Marked handled first, so the grid never scrolls itself, even on the early return
-            // below. The copy carries the same delta for the outer viewer.
+            // Marked handled first, so the grid's built-in scrolling never runs, even on the early
+            // returns below.
             e.Handled = true;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && e.OriginalSource is DependencyObject source)
+            {
+                // Passes over viewers inside cells until it reaches the one in this grid's template.
+                var gridViewer = FindVisualParent<ScrollViewer>(source);
+                while (gridViewer is not null && !ReferenceEquals(gridViewer.TemplatedParent, sender))
+                {
+                    gridViewer = FindVisualParent<ScrollViewer>(gridViewer);
+                }
+
+                // Wheel down moves right. A grid that fits its view falls through to the page.
+                if (gridViewer is { ScrollableWidth: > 0 })
+                {
+                    gridViewer.ScrollToHorizontalOffset(gridViewer.HorizontalOffset - e.Delta);
+                    return;
+                }
+            }
+
+            // The copy carries the same delta for the outer viewer.
             var forwarded = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
             {
                 RoutedEvent = MouseWheelEvent
